The tests for the notify client leave several of its promises unchecked. The INI tests only ever use one section per file, so nothing shows that reading or replacing a key in one section leaves a same-named key in another section alone, and nothing covers a completely empty file. The GetEncrypt test checks three digits out of ten. The notify icon test proves that wrong messages raise no Click, but never that the right message sent straight to the window does, nor that an icon shown again after Remove reacts to taps again. These cases should be pinned down.

The file holds three test classes. RwIniTests works on a temporary file from Path.GetTempFileName and reads it back through Lines, which splits on CRLF and LF and drops empty entries. Every test there writes a file with a single section, [S], apart from the one case where PutINI appends a missing [T] at the end. GetEncryptTests has one fact that checks '0', '9', '5', 'a' and '-' and the empty string. NotifyIconTests adds an icon, taps it through the StandInTap export of the coredll stand-in, then sends three near-miss messages straight to the icon's window with SendMessageW, and finally removes the icon.

The biggest gap is in the INI tests. An INI reader that finds a key by scanning the whole file for "key=" rather than scanning only inside the requested section would pass every test we have today, because no test file ever holds the same key twice. The same goes for PutINI: replacing "key=1" under [S] is only shown on a file where no other section exists. I want a file with "[S]\r\nkey=1\r\n[T]\r\nkey=2\r\n", where GetINI("T", "key", "fallback", _path) must give "2" and the [S] lookup must give "1". Then PutINI("T", "key", "9", _path) must leave the lines as [S], key=1, [T], key=9, and a later PutINI on [S] must touch only the second line. Under a section-blind implementation the first GetINI would probably give "1"; under a correct one it gives "2", and that difference is exactly what the test is for.

The second INI case is the empty file. GetTempFileName already hands us an empty file, and the existing missing-key test shows that GetINI writes the default back as key=fallback, while the PutINI test shows that a missing section gets its header appended at the end. Combining the two, reading "key" from [S] in an empty file should probably return "fallback" and leave exactly two lines, "[S]" and "key=fallback". A second read with a different default must still return "fallback", the same trick the existing test uses to prove the value now comes from the file. I have to check this against RWINI when running it, since it rests on GetINI going through the same append path as PutINI; that is probably so, but the test is what will confirm it.

For GetEncrypt the existing fact shows that a digit maps to the entry of its own number and anything else maps to ENC_01. Three digits out of ten leave room for a mapping table with a slip in the middle, so I add a fact that runs "0123456789" and expects ENC_00 through ENC_09 in order, written out in full rather than built in a loop so the expectation cannot share a bug with the code. Alongside it I check that an upper-case letter, a space and a lower-case letter each give ENC_01, so "Z z" must produce ENC_01 three times. Upper case and space are not covered by 'a' and '-', and a table indexed by character code could easily treat them differently.

The notify icon test has a weakness of its own. Its three SendMessageW calls each change one of the message number, the icon id or the mouse message, and it asserts that clicks stays at 1. That only means something if the unchanged triple, 3025 with id 5000 and 0x0201, does raise Click when sent the same way; otherwise the negatives could pass simply because the window never handles sent messages at all. So after the negatives I send the right triple and expect clicks to become 2. That shifts the final count after Remove from 1 to 2, which is no loosening: the assertion still checks that the tap after Remove adds nothing.

The reflection that digs the MessageWindow out of the private _Window field is a long one-liner, and I need it twice now, so I pull it into a small private static helper in the test class, WindowOf, with a comment saying why reflection is needed. It uses exactly the same typeof, GetField, BindingFlags and Hwnd calls the test already makes, so it adds no new dependency and the usings stay as they are.

The second new icon test covers Remove followed by Add. Today nothing shows that an icon can be shown again, which matters because an application that hides its tray icon while a window is open will show it again later. The test adds, removes, checks that a tap returns 0 and clicks is still 0, then adds again and expects the tap to return 1 and clicks to reach 1. It then fetches the window afresh through WindowOf and sends the right triple, expecting 2. Fetching it afresh matters: if Remove disposes the message window and Add builds a new one, a handle taken before Remove would be stale. Finally it removes the icon and checks that the tap returns 0 again, so the test leaves no icon behind for the next one.

Shared state deserves a thought. StandInTap(0) is a global in the stand-in library, so two icon tests running at once could see each other's icon. xUnit runs the tests of one class one after another, and both icon tests live in NotifyIconTests, so they cannot overlap; each also ends with Remove, so neither leaves an icon for the other to find.

I keep the file's conventions throughout: facts named as full sentences, comments that explain why an assertion holds rather than what it does, and Lines for every file comparison so line endings stay out of it. The RwIni tests rely on Dispose for cleanup as before, and none of the new cases creates a second file.

Nothing outside the tests changes, and no existing assertion becomes weaker. The only altered expectation is the click count after Remove in the first icon test, which rises by one because of the extra positive send just before it, and the tap after Remove is still required to return 0 and add nothing.

@@ -62,6 +62,29 @@
         Assert.Equal("http://h/?x=1&y=2", RWINI.GetINI("S", "key", "fallback", _path));
         Assert.Equal(new[] { "[S]", "key=http://h/?x=1&y=2" }, Lines());
     }
+
+    [Fact]
+    public void TheSameKeyInTwoSectionsIsReadAndReplacedOnlyInItsOwnSection()
+    {
+        File.WriteAllText(_path, "[S]\r\nkey=1\r\n[T]\r\nkey=2\r\n");
+        // A lookup that ignored the section would find key=1 first and give "1" for T.
+        Assert.Equal("2", RWINI.GetINI("T", "key", "fallback", _path));
+        Assert.Equal("1", RWINI.GetINI("S", "key", "fallback", _path));
+        RWINI.PutINI("T", "key", "9", _path);
+        Assert.Equal(new[] { "[S]", "key=1", "[T]", "key=9" }, Lines());
+        RWINI.PutINI("S", "key", "7", _path);
+        Assert.Equal(new[] { "[S]", "key=7", "[T]", "key=9" }, Lines());
+    }
+
+    [Fact]
+    public void ReadingFromAnEmptyFileWritesTheSectionAndTheDefault()
+    {
+        // GetTempFileName leaves the file empty, so both the section and the key are missing.
+        Assert.Equal("fallback", RWINI.GetINI("S", "key", "fallback", _path));
+        Assert.Equal(new[] { "[S]", "key=fallback" }, Lines());
+        // A different default still yields "fallback", proving the value now comes from the file.
+        Assert.Equal("fallback", RWINI.GetINI("S", "key", "again", _path));
+    }
 }
 
 public class GetEncryptTests
@@ -74,6 +97,15 @@
         Assert.Equal("ENC_00ENC_09ENC_01ENC_01ENC_05", GetDeviceId.GetEncrypt("09a-5"));
         Assert.Equal("", GetDeviceId.GetEncrypt(""));
     }
+
+    [Fact]
+    public void EveryDigitMapsToItsOwnEntryAndLettersAndSpacesToEntryOne()
+    {
+        // Written out in full so the expectation cannot share a slip with the mapping table.
+        Assert.Equal("ENC_00ENC_01ENC_02ENC_03ENC_04ENC_05ENC_06ENC_07ENC_08ENC_09", GetDeviceId.GetEncrypt("0123456789"));
+        // Upper case, a space and lower case are all outside the digits and give ENC_01.
+        Assert.Equal("ENC_01ENC_01ENC_01", GetDeviceId.GetEncrypt("Z z"));
+    }
 }
 
 public class NotifyIconTests
@@ -83,6 +115,12 @@
 
     [DllImport("coredll.dll")]
     private static extern IntPtr SendMessageW(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+    private static IntPtr WindowOf(NotifyIcon icon)
+    {
+        // The icon keeps its message window in a private field, so reflection reaches its handle.
+        return ((MessageWindow)typeof(NotifyIcon).GetField("_Window", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(icon)).Hwnd;
+    }
 
     [Fact]
     public void ATapRaisesClickOnlyWithTheIconsIdAndButtonDownMessageAndNotAfterRemove()
@@ -96,17 +134,44 @@
         Assert.Equal(1, clicks);
 
         // What the window of the icon gets for another icon id, or for another mouse message.
-        IntPtr window = ((MessageWindow)typeof(NotifyIcon).GetField("_Window", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(icon)).Hwnd;
+        IntPtr window = WindowOf(icon);
         // Each of the three sends changes the message number, the icon id or the mouse message
         // against the other two, and none may raise Click.
         SendMessageW(window, 3025, (IntPtr)4999, (IntPtr)0x0201);
         SendMessageW(window, 3025, (IntPtr)5000, (IntPtr)0x0202);
         SendMessageW(window, 3024, (IntPtr)5000, (IntPtr)0x0201);
         Assert.Equal(1, clicks);
+        // The unchanged triple sent the same way does raise Click, so the sends above really reach
+        // the window.
+        SendMessageW(window, 3025, (IntPtr)5000, (IntPtr)0x0201);
+        Assert.Equal(2, clicks);
 
         icon.Remove();
         // After Remove the tap finds no icon and returns 0.
         Assert.Equal(0, StandInTap(0));
+        Assert.Equal(2, clicks);
+    }
+
+    [Fact]
+    public void AnIconAddedAgainAfterRemoveRaisesClickAgain()
+    {
+        NotifyIcon icon = new NotifyIcon();
+        int clicks = 0;
+        icon.Click += (sender, e) => clicks++;
+        icon.Add("AppIcon");
+        icon.Remove();
+        Assert.Equal(0, StandInTap(0));
+        Assert.Equal(0, clicks);
+
+        icon.Add("AppIcon");
+        Assert.Equal(1, StandInTap(0));
         Assert.Equal(1, clicks);
+        // The window is fetched afresh, since Add may have built a new one after Remove.
+        SendMessageW(WindowOf(icon), 3025, (IntPtr)5000, (IntPtr)0x0201);
+        Assert.Equal(2, clicks);
+
+        icon.Remove();
+        Assert.Equal(0, StandInTap(0));
+        Assert.Equal(2, clicks);
     }
 }
